Every level page leaks graphics memory. Each file tile gets a new material and a texture loaded from disk, and neither is ever released. Destroying the page removes the tiles but leaves those objects behind, so flipping through pages keeps adding thumbnails to memory.

A related problem: if a tile is removed while its image is still loading, the finished load tries to attach the image to an object that no longer exists.

When a page goes away, everything it created at runtime should go with it, including image requests still in flight. Tile counting and didLoadFiles should keep working as they do now.

The page builds its tiles directly. For every non-null path, addFile makes a GameObject and starts the loadImage coroutine. After a frame, that coroutine requests the path plus ".png" through WWW and waits until it is done. It then reads load.texture, disposes the request, creates a UITexture widget, and gives it a brand-new Material built from the "Unlit/Texture" shader with the loaded texture as mainTexture. A path that reaches the coroutine as null takes a different branch, which instantiates a copy of the grid_item_new texture from Resources. Each finished tile increments loadedFiles.

The weakness is ownership. The texture from load.texture is a fresh Texture2D created at runtime, not an asset, and the same is true of the material. The instantiated copy of grid_item_new is also a fresh object. Unity does not garbage-collect any of these when the GameObjects that reference them are destroyed; they stay alive until someone calls Destroy on them or the scene is unloaded with a resource sweep. Nothing in this class ever destroys them. A picker that creates a new page per flip probably discards old pages with Destroy, so every page viewed leaves up to four textures and four materials behind. Since these are full thumbnail images, the leak grows quickly.

A second, smaller problem sits in the same coroutine. Between starting the request and the texture arriving, several frames pass. If the tile GameObject is destroyed in that window, target becomes a destroyed object. NGUITools.AddWidget would then be handed an object that Unity treats as null, and the widget setup after it would fail. Even if that did not throw, the texture read just before would be orphaned at once.

A third case is the page itself going away mid-load. Its coroutines simply stop, so the while loop over load.isDone never finishes and load.Dispose is never reached. The WWW object then lives on until the garbage collector finds it, holding whatever native buffer it has.

The clean fix is for the page to own what it creates. I give it three lists. One holds materials it builds, one holds textures it produces, and one holds WWW requests that have started but not finished. loadImage registers each object as it comes into being. A new OnDestroy walks the lists: it disposes pending requests and destroys the materials and textures. OnDestroy is the natural hook because it runs exactly when the page, and with it every tile under its transform, is torn down. System.Collections.Generic is already imported, so List needs no new using line.

I considered destroying each texture and material from a component on the tile itself. But tiles are plain GameObjects created in addFile, and that would mean a second class or adding a component per tile. Keeping the bookkeeping on the page matches how this class already tracks its tiles with counters. It also puts the cleanup in one place. Another option, sharing one material across tiles, would not work, because each tile shows a different mainTexture.

For the request, I add load to the pending list right after constructing it. I remove it just before the existing Dispose call, so a normally completed load is disposed exactly once, as today. Only loads cut off by the page's destruction get disposed in OnDestroy. Reading load.texture happens once, as before. WWW creates a new texture on every read, so reading it a second time for bookkeeping would itself leak, and I reuse img instead.

After either branch produces img, I check target against null using Unity's overloaded comparison, which is also true for destroyed objects. If the tile is gone, I destroy img immediately rather than tracking it, since nothing will ever display it. I still increment loadedFiles before yield break. That matters for callers that wait on didLoadFiles, such as the routine that moves a page to the center once it is loaded. LoadLevels counted that slot in addedFiles, so if the coroutine bailed out without counting, loadedFiles could never catch up and didLoadFiles would stay false forever. Counting the abandoned tile as finished keeps the counters balanced.

When the tile is alive, I add img to the texture list and create the material into a local. I register the local and assign it to ut.material, then keep setting ut.material.mainTexture = img exactly as the present lines do. That keeps the order in which the widget sees its material unchanged. The 256 by 256 scale, the "NEW" name and the loadedFiles increment stay as they are. In OnDestroy I guard each Destroy with a null check, in case something else already released one of the objects, and I clear the lists afterwards.

Some things are left alone. AddButton instantiates the LevelFrameNewLevel prefab, and AddFrame instantiates LevelFrame. Those are GameObjects under the page's transform, so they die with it, and the materials they use are shared assets that must not be destroyed. So neither method takes part in the new bookkeeping. LoadLevels, getLocalPosition and the naming of tiles are also untouched, so positions and names stay the same for every slot. The header comment gains one sentence saying that runtime materials and textures are released with the page, since it currently describes creation only.

Take a page loaded with two paths and a null, ["a", "b", null]. Today the page creates File-0 and File-1 at (-150, 150) and (150, 150), plus a new-level frame at (-150, -150). addedFiles ends at 3, and loadedFiles reaches 3 once both images arrive. After that page is destroyed, two Texture2D objects and two Material objects survive with no owner. Under the new lines, the positions, names and counts are identical, and destroying the page leaves zero of them. Now destroy File-1 while "b" is still loading. Today the coroutine reaches AddWidget with a destroyed target. Under the new lines, the texture for "b" is destroyed on the spot, loadedFiles still reaches 3, and didLoadFiles returns true.

A test in the style of the existing picker tests can pin this down. It creates a page with a couple of paths and waits for didLoadFiles. It collects the material and texture from each UITexture child, destroys the page, and after a frame asserts that those objects compare equal to null. A second case destroys one tile's GameObject right after LoadLevels and asserts that didLoadFiles still becomes true. It should also check that the page has no UITexture under the missing tile. Both cases use only LoadLevels and didLoadFiles, which keep their names and behaviour, so existing callers compile and behave as before.

@@ -2,7 +2,8 @@
  * Builds a page of up to four level tiles in a two-column grid, creating its objects directly
  * rather than from a pool. Each file path gets a tile whose image loads asynchronously from that
  * path plus ".png", and a null entry gets a new-level frame. didLoadFiles compares loadedFiles
- * with addedFiles to report whether every tile is ready.
+ * with addedFiles to report whether every tile is ready. Materials and textures the page creates
+ * at runtime, and image requests still in flight, are released when the page is destroyed.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,14 @@
     int loadedFiles = 0;
 
     ArrayList fileNames;
+    
+    // Materials and textures this page creates at runtime; Unity does not free them together
+    // with the tiles, so OnDestroy releases them.
+    List<Material> createdMaterials = new List<Material>();
+    List<Texture2D> createdTextures = new List<Texture2D>();
+    
+    // Image requests that have not finished yet, disposed if the page goes away first.
+    List<WWW> pendingLoads = new List<WWW>();
     
     public void LoadLevels(ArrayList fileNames)
     {
@@ -70,19 +79,34 @@
             string imagePath = "file:///" + path + ".png";
 
             WWW load = new WWW(imagePath);
+            pendingLoads.Add(load);
             while(!load.isDone) {
                 yield return new WaitForEndOfFrame();
             }
-            img = load.texture;            
+            img = load.texture;
+            pendingLoads.Remove(load);
             load.Dispose();
         } else {
             img = (Texture2D)Instantiate(Resources.Load("Textures/grid_item_new", typeof(Texture2D)));
         }
         
+        // The tile may have been removed while its image was loading. Nothing can show the
+        // texture, but the tile still counts as finished so didLoadFiles can report true.
+        if(target == null) {
+            Destroy(img);
+            loadedFiles ++;
+            yield break;
+        }
+        
+        // Both branches produce a fresh texture owned by this page.
+        createdTextures.Add(img);
+        
         // The image is shown through an NGUI UITexture widget with an unlit material at 256 by
         // 256.
         UITexture ut = NGUITools.AddWidget<UITexture>(target);
-        ut.material = new Material(Shader.Find("Unlit/Texture"));
+        Material mat = new Material(Shader.Find("Unlit/Texture"));
+        createdMaterials.Add(mat);
+        ut.material = mat;
         ut.material.mainTexture = img;
         ut.transform.localScale = new Vector3(256, 256, 1);
         
@@ -117,4 +141,27 @@
         // Also true before any tile is added, when both counters are 0.
         return loadedFiles == addedFiles;
     }
+    
+    void OnDestroy()
+    {
+        // Requests still running stop with the page's coroutines and would never reach Dispose.
+        foreach(WWW load in pendingLoads) {
+            load.Dispose();
+        }
+        pendingLoads.Clear();
+        
+        foreach(Material mat in createdMaterials) {
+            if(mat != null) {
+                Destroy(mat);
+            }
+        }
+        createdMaterials.Clear();
+        
+        foreach(Texture2D tex in createdTextures) {
+            if(tex != null) {
+                Destroy(tex);
+            }
+        }
+        createdTextures.Clear();
+    }
 }
